The client always offers the primary EDO server first and the alternative second. When the primary is down for a long time, or an installation simply works better with the alternative, the only way to change that is to overwrite the stored hosts and ports, and restore them later.

Please let an administrator put the alternative server first with an application setting, Edo:PreferAlternativeServer, off by default. While it is on, the two servers trade places as whole host and port pairs, so the primary remains as the fallback. If the alternative has no host or no valid port, the order should stay as it is.

The four server properties are fixed lookups. EDOServerHost reads Edo:PostServerHost, EDOServerPort reads Edo:PostServerWcfPort, and the two alternative properties read Edo:PostServerAlternativeHost and Edo:PostServerAlternativeWcfPort. Nothing in them expresses an order other than the one built into their names. Whoever asks for the main server gets the primary keys, whatever state that server is in.

That makes a lasting switch awkward. An administrator who wants everyone on the alternative server has to copy its host and port over the primary keys, and then both pairs point at the same machine unless the old primary values are moved across as well. Going back means remembering four values and putting them all back correctly. The need is for one reversible choice that leaves the stored addresses alone.

The choice belongs in this class because it already owns the mapping from property to key. Code that consumes the settings probably tries the EDOServer pair first and the alternative pair on failure, though that order has to be confirmed in the connecting code. If it holds, changing which keys stand behind each pair is enough, and no consumer needs to learn about the option.

I considered exposing only a flag and letting each consumer decide. That would mean a new member on IEdoSettingsService and a condition wherever a connection is opened, with a fair chance that one of them is missed. The type is registered in the container under that interface, so a change behind the existing members reaches everyone who resolves it, with no change to the contract.

I also considered letting only the main pair change and leaving the alternative pair as it is. With the option on, both pairs would then name the alternative server, and a client that falls back would retry the machine that has just failed. Trading places keeps two distinct servers available, so the primary is still tried if the alternative stops answering. That is why all four properties have to take part.

The option is an application setting, Edo:PreferAlternativeServer, registered with a default of false beside the alternative port. The hosts and ports are kept under keys of the same kind, so the new one should be editable in the same way they are. A default matters here: the flag is consulted on every read of a server property, and an installation that has never stored it must keep the present order without relying on how an unset key is treated.

I expose the flag as PreferAlternativeServer, a read-only typed property in the same short form as AutoFixSellerDoc and ManualFixSellerDoc. The host and port properties have no setters either, so writing server addresses from this class is not something the present code does, and I see no reason to start with this one. The member is on the class only and leaves the interface untouched.

The flag alone is not quite enough to decide. If the alternative host has been blanked out, obeying the flag would hand out an empty host as the main server and turn a working installation into a broken one. A port of zero or below is equally useless. So a private property, IsAlternativeServerFirst, requires the flag, a host that is not blank and a port above zero. If any of them is missing, the primary stays first.

The check covers the pair as a whole, and all four properties ask the same question. Testing the host in the host property and the port in the port property would be simpler, but a valid host with a bad port would then give the alternative host combined with the primary port. That is an address nobody configured. With one shared answer, a host always travels with its own port.

To keep the keys from being repeated in every property, I put the two lookups in small private methods, GetServerHost and GetServerPort, that take a flag saying which server is meant. The main properties pass IsAlternativeServerFirst and the alternative ones pass its negation. The usability check calls the same methods with true, which goes straight to the alternative keys and never back through the public properties, so there is no recursion.

Take a primary of main with port 80 and an alternative of reserve with port 8080. Today EDOServerHost and EDOServerPort give main and 80, and the alternative pair gives reserve and 8080, whatever else is configured. With the new setting off, the results are identical. With it on, the main pair gives reserve and 8080, and the alternative pair gives main and 80. Turning it off again restores the first result, since no stored address has been touched.

Now leave the setting on but make the alternative host blank, still with port 8080. IsAlternativeServerFirst is false, so the main pair remains main and 80, and the alternative pair gives the blank host and 8080, exactly as the present lines do. The same happens with reserve as the host and 0 as the port. The opposite case, a blank primary, is allowed to swap, because the alternative is then the only usable server and it ends up first.

Timing deserves a thought. The service is registered with ContainerControlledLifetimeManager, so one instance serves the process, but this class stores no decision in a field and works it out on each read. Whether a changed setting is noticed without a restart therefore depends on GetSetting, which I still have to check. If the flag changes between reading the host and reading the port, a caller could mix the pairs, but the same is already possible when someone edits the addresses themselves, so I accept it.

Tests should pin the four properties together, not one at a time: the flag unset, the flag on with both servers complete, and the flag on with a blank host, a whitespace host and a port of 0. The swapped case should use different ports, because the registered defaults are 80 for both servers and would hide a port that failed to move. The opening comment also needs to say that the order can change, and the property comments should explain that primary and alternative now mean first and second choice.

@@ -1,7 +1,9 @@
 /*
  * Supplies EDO connection and operator settings on top of the shared application settings service.
- * It registers defaults for the primary and alternative hosts and ports, and for the operator's
- * INN, name and subscriber prefix. It also registers one user setting backed by the local Settings
+ * It registers defaults for the primary and alternative hosts and ports, for the order of these two
+ * servers, and for the operator's INN, name and subscriber prefix. When the alternative server is
+ * preferred, the primary and alternative properties trade their host and port pairs.
+ * It also registers one user setting backed by the local Settings
  * file, and exposes typed properties that read or save values by key. On first use of the type it
  * upgrades the local Settings file once, when NeedUpgrade is set.
  */
@@ -59,6 +61,9 @@
             RegistrateDefaulValueSetting("Edo:PostServerAlternativeHost", "edo2.operator-reserve.example");
             RegistrateDefaulValueSetting("Edo:PostServerAlternativeWcfPort", 80);
 
+            // Off: the primary server is offered first and the alternative one second.
+            RegistrateDefaulValueSetting("Edo:PreferAlternativeServer", false);
+
 
             RegistrateDefaulValueSetting("Edo:SpecopInn", "7700000000");
             RegistrateDefaulValueSetting("Edo:SpecopName", "Оператор-Пример");
@@ -80,24 +85,45 @@
                  });
         }
 
+        /// <summary>
+        /// Puts the alternative server first and keeps the primary one as the fallback, without
+        /// touching the stored hosts and ports. It has no effect while the alternative server
+        /// lacks a host or a valid port.
+        /// </summary>
+        public bool PreferAlternativeServer => GetSetting<bool>("Edo:PreferAlternativeServer");
+
+        /// <summary>
+        /// Host of the server to try first. This is the primary server, unless the alternative
+        /// one is preferred and usable.
+        /// </summary>
         public string EDOServerHost
         {
-            get { return GetSetting<string>("Edo:PostServerHost"); }
-        }
-
+            get { return GetServerHost(IsAlternativeServerFirst); }
+        }
+
+        /// <summary>
+        /// Port that belongs to the server named by EDOServerHost.
+        /// </summary>
         public Int32 EDOServerPort
         {
-            get { return GetSetting<Int32>("Edo:PostServerWcfPort"); }
-        }
-
+            get { return GetServerPort(IsAlternativeServerFirst); }
+        }
+
+        /// <summary>
+        /// Host of the server to fall back to. It is always the one of the two servers that
+        /// EDOServerHost does not take.
+        /// </summary>
         public string EDOServerAlternativeHost
         {
-            get { return GetSetting<string>("Edo:PostServerAlternativeHost"); }
-        }
-
+            get { return GetServerHost(!IsAlternativeServerFirst); }
+        }
+
+        /// <summary>
+        /// Port that belongs to the server named by EDOServerAlternativeHost.
+        /// </summary>
         public Int32 EDOServerAlternativePort
         {
-            get { return GetSetting<Int32>("Edo:PostServerAlternativeWcfPort"); }
+            get { return GetServerPort(!IsAlternativeServerFirst); }
         }
 
         /// <summary>
@@ -135,6 +161,41 @@
         public bool AutoFixSellerDoc => GetSetting<bool>("Edo:UpdateContent1115131Auto");
 
         public bool ManualFixSellerDoc => GetSetting<bool>("Edo:UpdateContent1115131Manual");
+
+        /// <summary>
+        /// Decides the order of the two servers for all four host and port properties, so that a
+        /// host is never combined with the port of the other server. An alternative server
+        /// without a host or a valid port is never put first, even when it is preferred.
+        /// </summary>
+        private bool IsAlternativeServerFirst
+        {
+            get
+            {
+                return PreferAlternativeServer
+                    && !string.IsNullOrWhiteSpace(GetServerHost(true))
+                    && GetServerPort(true) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored host of the given server, regardless of the preferred order.
+        /// </summary>
+        private string GetServerHost(bool alternative)
+        {
+            return GetSetting<string>(alternative
+                ? "Edo:PostServerAlternativeHost"
+                : "Edo:PostServerHost");
+        }
+
+        /// <summary>
+        /// Reads the stored port of the given server, regardless of the preferred order.
+        /// </summary>
+        private Int32 GetServerPort(bool alternative)
+        {
+            return GetSetting<Int32>(alternative
+                ? "Edo:PostServerAlternativeWcfPort"
+                : "Edo:PostServerWcfPort");
+        }
     }
         
 }
